MercuryStandard implements INotifyPropertyChanged, and its subclasses raise change notifications for their own properties. Its own two properties, StandardType and Standard, never notify anyone. Anything bound to a standard keeps showing the old values after CopyFrom, ReadFromBinary or a direct assignment changes them.

Changing either property to a different value should raise PropertyChanged with that property's name. Assigning the same value should stay silent, and constructing an object should not raise anything. A notification raised by CopyFrom should not run while that object's lock is held, so a handler cannot stall other threads that are waiting to copy or clone the standard.

Today StandardType and Standard are plain auto-properties. The class declares a PropertyChanged event and a RaisePropertyChanged helper whose property name defaults to the caller's name, so the notification plumbing is already there. Subclasses such as MercuryCTEStandard use it for their own limits and selection, but nothing in the base class ever calls it. A view bound to Standard therefore has no way to learn that the value changed. This happens whether the change comes from a setter, from ReadFromBinary loading a saved item, or from CopyFrom filling one standard from another. The behaviour contradicts the interface the class advertises, and it is a real defect rather than a missing feature.

The fix belongs in the properties themselves. I give both properties private backing fields, _standardType and _standard. Each setter compares the incoming value with the stored one, returns early if they are equal, and otherwise stores the value and calls RaisePropertyChanged() with no argument, so CallerMemberName supplies "StandardType" or "Standard". Both types are enums, since the file casts them to and from Int32, so == is a plain value comparison and needs no Equals call. Skipping unchanged values matters. CopyFrom and ReadFromBinary often assign the value an object already has, and a binding that reacts to every notification would otherwise refresh for nothing.

I considered raising the notifications from each caller instead, for example a RaisePropertyChanged call at the end of ReadFromBinary and CopyFrom, and leaving the auto-properties alone. That would still miss direct assignments from outside the class, and those are probably the common case for anything editing a standard. Putting the check in the setter covers every path at once. ReadFromBinary then needs no change: its two assignments go through the setters and notify only when the loaded value differs.

The constructor needs attention. MercuryStandard(DefaultStandardsEnum, string) currently assigns Standard through the property. With a notifying setter, that assignment would call the virtual RaisePropertyChanged during construction, before a derived class's constructor body has run. Nobody can have subscribed at that point, so the event is pointless, and a subclass override of RaisePropertyChanged would run on a half-built object. The constructor therefore writes _standard directly. The parameterless constructor leaves both fields at their defaults, as it does today.

CopyFrom is the other delicate place. It runs its whole body inside lock (Key), the lock on the object being filled in. If I let its assignments go through the new setters, every PropertyChanged handler would run while Key is held. A handler that marshals to a UI thread and waits, or that touches this standard from another thread, could then block every other CopyFrom or Clone on the same instance. Instead, CopyFrom records whether each value differs, writes the backing fields inside the lock, and raises the notifications only after the lock block ends. The two flags are assigned on the only path that completes the try part of the lock normally. If CheckParameter throws, the method leaves before the notifications, and the compiler's definite-assignment rules accept that. The Key comment, which says Clone locks the source's Key while CopyFrom locks the target's, stays true. I add a short comment in CopyFrom explaining why the notifications come after the lock.

Clone keeps its structure. It holds the source's Key, creates a fresh MercuryStandard and calls clone.CopyFrom(this). Any notifications go to the fresh clone, which has no subscribers yet, so nothing observable changes there. Subclasses that override Clone follow the same pattern and gain nothing and lose nothing. MercuryHeatCpStandard overrides CopyFrom and probably calls the base first. Its listeners will then hear about StandardType and Standard before the subclass finishes copying its own fields. That ordering is acceptable for a change notification, and the subclass already raises its own notifications on its own schedule.

Two things I deliberately leave alone. UserName lives in the base item, so it cannot gain a notifying setter here without touching another class. CopySelectedProperties and the binary format also stay as they are: WriteToBinary still writes StandardType, Standard and UserName in the same order, and ReadFromBinary still reads them back in that order, so saved items load exactly as before.

Take a concrete case: a standard with Standard equal to some value A, and a subscriber on PropertyChanged. Today, setting Standard to B changes the value and the subscriber hears nothing. With the new setter, the subscriber receives one event whose PropertyName is "Standard". Setting Standard to B again raises nothing, because the stored value already equals B. For CopyFrom, suppose the target holds StandardType T1 and Standard A, and the source holds T1 and B. Today the target silently ends with T1 and B. After the change it ends with the same values, and its subscribers receive exactly one event, named "Standard", raised after Key has been released. If the source held T2 and B, there would be two events, "StandardType" first and then "Standard".

Tests should cover the following. A setter raises exactly one event with the right name when the value changes and none when it does not. The value-taking constructor raises nothing and still stores the standard. CopyFrom raises events only for the properties that actually differ. A handler on the target can take lock (Key)-style access on another thread without blocking. This is easiest to show with a handler that calls Clone on the same instance from a task and waits for it, which would hang if the notification ran under the lock. ReadFromBinary over a stream written by WriteToBinary should still round-trip both enums and UserName, and should notify only for values that differ from the object's previous state.

No caller signature changes. IMercuryInstrument.ResetStandard still takes and returns a MercuryStandard, and the subclasses still override Clone, CopyFrom and the binary methods exactly as before. The only difference a caller can observe is the new PropertyChanged traffic for StandardType and Standard.

@@ -17,15 +17,47 @@
 {
     public class MercuryStandard : InstrumentItemBase, INotifyPropertyChanged
     {
-        public MercuryStandardType StandardType { get; set; }
-        public DefaultStandardsEnum Standard { get; set; }
+        private MercuryStandardType _standardType;
+        private DefaultStandardsEnum _standard;
+
+        public MercuryStandardType StandardType
+        {
+            get { return _standardType; }
+            set
+            {
+                if (_standardType == value)
+                {
+                    return;
+                }
+
+                _standardType = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public DefaultStandardsEnum Standard
+        {
+            get { return _standard; }
+            set
+            {
+                if (_standard == value)
+                {
+                    return;
+                }
+
+                _standard = value;
+                RaisePropertyChanged();
+            }
+        }
 
         public MercuryStandard() : base(0)
         { }
 
         public MercuryStandard(DefaultStandardsEnum standard, string userName) : base(0)
         {
-            Standard = standard;
+            // The backing field is set directly so that no virtual notification runs while the
+            // object is still being constructed.
+            _standard = standard;
             UserName = userName;
         }
 
@@ -89,6 +121,9 @@
 
         public override void CopyFrom(Object o)
         {
+            bool standardTypeChanged;
+            bool standardChanged;
+
            lock (Key)
             {
                 base.CopyFrom(o);
@@ -98,8 +133,22 @@
                 MercuryStandard other = o as MercuryStandard;
                 CheckParameter.ForAsFailure(other);
 
-                StandardType = other.StandardType;
-                Standard = other.Standard;
+                standardTypeChanged = _standardType != other.StandardType;
+                standardChanged = _standard != other.Standard;
+                _standardType = other.StandardType;
+                _standard = other.Standard;
+            }
+
+            // Listeners are told after Key is released, so that a handler that reaches this
+            // object from another thread cannot block on it.
+            if (standardTypeChanged)
+            {
+                RaisePropertyChanged(nameof(StandardType));
+            }
+
+            if (standardChanged)
+            {
+                RaisePropertyChanged(nameof(Standard));
             }
         }
     }
